The dangling-read finding (a local slot read in a trigger that nothing writes or passes in) tells the user to compare the unwritten slot against the slots the trigger does assign, because these are usually names that did not get updated when an action was copied over. The report does not say which slots those are, or where they are written. The user has to dig through the script for them. The evidence should list the trigger's written slots with the line of each write, plus the slots passed in at dispatch. Where a dangling slot's name is very close to one of them, it should point that out as a likely misspelling.

RuleDanglingLocalRead builds two views of every trigger. The first is the set of local slots saved anywhere in the trigger's functions, kept in firedTrig. The second is the set of keys that dispatch points write into ydl_triggerstep, kept in stepSaves. The final loop walks each trigger's reads in order. Any key found in either set, or already seen, is dropped. The rest, unless the read's line contains YDHT or udg_Hash_, become danglingR. The evidence then prints up to six of those keys with their first read line, and a count after that if there are more than six.

The fix text attached to the finding says outright that the usual cause is a variable name that was not changed after copying actions from another trigger. It tells the user to check the dangling name against the local names that are assigned in this trigger. The rule already holds exactly that list in firedTrig and stepSaves, but it throws it away once it has decided which reads dangle. So the advice points at data the user cannot see in the report.

I want the evidence to carry that list. For each written slot I also want the script line where it was first written, because a name alone still makes the user search the map script. firedTrig is therefore no longer a per-trigger HashSet of keys. It becomes a per-trigger Dictionary from key to line. The line uses the same numbering the reads already use, fn.Start + 1 + li, so a read line and a write line in the same report can be compared directly. A key keeps the first line recorded for it. Functions are visited in m.Funcs order and body lines in order, so that is the earliest recorded write, which is the same rule the reads follow.

Swapping the set for a dictionary touches four spots. The first is the declaration, whose comment I extend to say what the value is. The second is the per-function fetch-or-create. The third is the save recording. The old braceless nested if there just called saves.Add. It now needs a small block that upper-cases the key once and stores the line only when the key is absent, so the inner if gets braces, and the comment about the braceless if is rewritten to match. The fourth is the final loop: its fallback becomes an empty dictionary, and the membership test becomes ContainsKey. Whether a read counts as dangling does not change. A key that is written anywhere in the trigger, or fed in by a dispatch point, is still excluded, and seen still keeps one entry per key.

I considered keeping the HashSet and building a second key-to-line map next to it. That would mean two structures that must agree about which keys exist, filled in the same place. One dictionary already answers both questions, so two structures would only create a chance for them to drift apart.

Listing the slots covers the general case. The fix text's own examples, such as hero against a Chinese name, cannot be caught by comparing strings. Plain typos can, and for those a pointer next to the dangling entry saves the user the comparison. Keys are already upper-cased and compared ordinally, so I compare them as stored. The measure is plain Levenshtein distance in a small SlotDistance helper. The pool of candidates is every written key plus every dispatch-fed key that is not also written.

The threshold needs care. If it is too loose, every short name gets matched to some other short name. A tolerance of 1 for keys of up to three characters and 2 for longer keys seemed reasonable. I also require the distance to be strictly less than the key's length, so a one-letter key never gets "suggested" a completely different one-letter key. Candidates whose length differs by more than the tolerance are skipped before the distance is computed, which keeps the work small even for triggers with many slots. When two candidates tie, the ordinally smaller name wins, so the suggestion is the same on every run no matter what order the dictionary enumerates in.

Here is a concrete case. A trigger saves HERO at line 120 and TARGET at line 125, and one of its functions reads HEOR at line 140. Today the evidence shows "    HEOR（首次读取在第 140 行）" and nothing else. With the new lines, that entry gets "  ← 拼写接近已赋值的 HERO，是否写错名？" appended, because HEOR and HERO differ by two substitutions and four characters allow a distance of two. TARGET is ruled out at once: its length differs by two, which is within the tolerance, but its distance from HEOR is well past it. Below the dangling list, a new block appears headed "可对照的已赋值槽（按写入行号排列，最多 12 个）：" with the entries HERO（第 120 行写） and TARGET（第 125 行写）.

Now a second case, in a trigger that writes only HP. A read of U gets no suggestion. Its distance to HP is 2, which is past the tolerance of 1, and HP's length also differs by one; even a one-letter written name one edit away is refused because the distance is not below the key's length. A read of UP, on the other hand, is one substitution from HP and shorter than three characters, so it does get HP suggested.

The comparison list is capped at twelve written slots, sorted by write line and then by name, followed by a count of the total when there are more. This follows the rule's habit of listing a few entries and reporting the remainder as a number. Dispatch-fed keys that are not also written have no line inside this trigger, so they go on one line of their own, sorted and capped at twelve in the same way. If the trigger writes nothing and is fed nothing, the block says so in one sentence. That is useful in itself: it tells the user the read cannot be a simple rename inside this trigger.

Everything else about the finding stays as it is. The title, the severity, the trigger info, the line passed to Mk, the fix text and the truncation to twelve findings with its summary entry are all untouched. The new text sits between the count line and the example paragraph, so the order of the existing evidence lines is preserved. RuleReadBeforeWrite and the later rules never touch firedTrig, so they are unaffected. CheckCrash4 and the rule order it drives do not change.

The file header comment describes what the rules report, so I add a sentence there saying that the dangling-read rule now lists the written slots and may point at a close name. This keeps the overview accurate. The new helpers go beside 是夹过 at the end of the class, as private statics like the others, so nothing outside the file sees a new name.

A test should pin down several things. First, a HEOR/HERO pair produces the suggestion and the written-slot list with the right line numbers. Second, a one-letter dangling key gets no suggestion even when a one-letter written key exists. Third, dispatch-fed keys appear on the separate line and not in the written list. Fourth, a trigger with no writes at all produces the "empty" sentence. Fifth, when two candidates are equally close, the ordinally smaller one is chosen. Finally, it is worth checking that the set of triggers reported and the slot counts in the titles are exactly the same before and after, since only the evidence text is meant to grow.

@@ -5,7 +5,9 @@
  * YdlocPrefixKey and SlotCallArgs helpers. Slot keys are upper-cased and compared ordinally, so
  * "hero" and "HERO" count as one slot. Most rules gather results locally, cap how many they list
  * and report the remainder as a count. CheckCrash4 runs its four rules in a fixed order, so their
- * findings land in F in that order.
+ * findings land in F in that order. The dangling-read rule also lists the slots its trigger does
+ * write, each with the line of its first recorded write, and points a dangling slot at a written
+ * or dispatch-fed name within a small edit distance as a likely misspelling.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,10 @@
 
             var C = new List<Finding>();
             // Per trigger, the union of local slots saved in any of its functions, so a write in
-            // one function satisfies a read in another function of the same trigger.
-            var firedTrig = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            // one function satisfies a read in another function of the same trigger. Each slot
+            // maps to the script line of its first recorded save, shown later as a list to compare
+            // the dangling names against.
+            var firedTrig = new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
             var readsByDisp = new Dictionary<string, List<KeyValuePair<string, int>>>(StringComparer.Ordinal);
             foreach (FuncInfo fn in m.Funcs)
             {
@@ -71,8 +75,8 @@
                 foreach (var kv in m.FuncToTrigger) { if (kv.Key == fn.Name) { disp = kv.Value; break; } }
                 if (disp == null) continue;
                 string dk = disp;
-                HashSet<string> saves;
-                if (!firedTrig.TryGetValue(dk, out saves)) { saves = new HashSet<string>(StringComparer.Ordinal); firedTrig[dk] = saves; }
+                Dictionary<string, int> saves;
+                if (!firedTrig.TryGetValue(dk, out saves)) { saves = new Dictionary<string, int>(StringComparer.Ordinal); firedTrig[dk] = saves; }
                 List<KeyValuePair<string, int>> reads;
                 if (!readsByDisp.TryGetValue(dk, out reads)) { reads = new List<KeyValuePair<string, int>>(); readsByDisp[dk] = reads; }
                 for (int li = 0; li < fn.Body.Count; li++)
@@ -81,10 +85,14 @@
                     foreach (Match sv in SaveCall.Matches(body))
                     {
                         string p, k; int kind;
-                        // Without braces the inner if belongs to this one: a save is recorded only
-                        // when the key parsed and its prefix is local.
+                        // A save is recorded only when the key parsed and its prefix is local; the
+                        // first line recorded for a key is kept, on the same numbering as reads.
                         if (YdlocPrefixKey(body, sv.Index, out p, out k, out kind))
-                        if (IsLocalPrefix(p)) saves.Add(k.ToUpperInvariant());
+                        if (IsLocalPrefix(p))
+                        {
+                            string sk = k.ToUpperInvariant();
+                            if (!saves.ContainsKey(sk)) saves[sk] = fn.Start + 1 + li;
+                        }
                     }
                     foreach (Match lm in LoadCall.Matches(body))
                     {
@@ -109,7 +117,7 @@
             foreach (var kvDisp in readsByDisp)
             {
                 string dk = kvDisp.Key;
-                HashSet<string> saves; if (!firedTrig.TryGetValue(dk, out saves)) saves = new HashSet<string>(StringComparer.Ordinal);
+                Dictionary<string, int> saves; if (!firedTrig.TryGetValue(dk, out saves)) saves = new Dictionary<string, int>(StringComparer.Ordinal);
                 HashSet<string> feed;
                 if (!stepSaves.TryGetValue(dk, out feed) || feed == null) feed = new HashSet<string>(StringComparer.Ordinal);
                 var danglingR = new List<KeyValuePair<string, int>>();
@@ -119,7 +127,7 @@
                     string key = rd.Key;
                     // A key written anywhere in the trigger, or fed by a dispatch point, is not
                     // dangling; seen keeps one entry per key, at its earliest recorded read.
-                    if (saves.Contains(key) || feed.Contains(key) || seen.Contains(key)) continue;
+                    if (saves.ContainsKey(key) || feed.Contains(key) || seen.Contains(key)) continue;
                     // Script lines are 1-based, hence the -1; an out-of-range line yields "",
                     // which contains neither marker below, so the read is kept.
                     string src = (rd.Value >= 1 && rd.Value <= m.Lines.Length) ? m.Lines[rd.Value - 1] : "";
@@ -130,8 +138,33 @@
                 if (danglingR.Count == 0) continue;
                 var ev = new StringBuilder();
                 ev.AppendLine("本触发器里读了下面这些局部变量槽，但全触发器任何函数都没有写入、也没有任何派发点把它们当参数传进来 → 读到的是空 / 0：");
-                foreach (var d in danglingR.Take(6)) ev.AppendLine("    " + d.Key + "（首次读取在第 " + d.Value + " 行）");
+                // Names a dangling slot could have been meant as: everything written in the
+                // trigger plus dispatch-fed keys that are not also written.
+                var pool = new List<string>(saves.Keys);
+                foreach (string fk in feed) if (!saves.ContainsKey(fk)) pool.Add(fk);
+                foreach (var d in danglingR.Take(6))
+                {
+                    string near = NearestSlot(d.Key, pool);
+                    ev.AppendLine("    " + d.Key + "（首次读取在第 " + d.Value + " 行）" + (near != null ? "  ← 拼写接近已赋值的 " + near + "，是否写错名？" : ""));
+                }
                 if (danglingR.Count > 6) ev.AppendLine("    …（共 " + danglingR.Count + " 个）");
+                if (pool.Count == 0)
+                {
+                    ev.AppendLine("本触发器里没有任何局部变量槽被写入，派发点也没有传参，可对照的名单为空。");
+                }
+                else
+                {
+                    if (saves.Count > 0)
+                    {
+                        ev.AppendLine("可对照的已赋值槽（按写入行号排列，最多 12 个）：");
+                        foreach (var sw in saves.OrderBy(x => x.Value).ThenBy(x => x.Key, StringComparer.Ordinal).Take(12))
+                            ev.AppendLine("    " + sw.Key + "（第 " + sw.Value + " 行写）");
+                        if (saves.Count > 12) ev.AppendLine("    …（共 " + saves.Count + " 个）");
+                    }
+                    var fed = feed.Where(x => !saves.ContainsKey(x)).OrderBy(x => x, StringComparer.Ordinal).ToList();
+                    if (fed.Count > 0)
+                        ev.AppendLine("    派发点传入：" + string.Join("、", fed.Take(12)) + (fed.Count > 12 ? " …（共 " + fed.Count + " 个）" : ""));
+                }
                 ev.AppendLine("实例（2026-09-18《终末圣典》）：SH_A1 的减抗公式读 `hero`，而该变量在本触发器里从头到尾没被赋值 → 减抗恒为 0.16（应为 0.16+0.02×等级）。");
                 ev.AppendLine("（只看「值被真正拿去做运算/比较/传 native」的读；把值原样拷到另一个槽的那种裸参数搬运不算。）");
                 LastDepth = 0;   // 直接对上的触发器，不带上一次 Attr 的深度
@@ -466,6 +499,46 @@
         }
 
         /// <summary>
+        /// Returns the pool name closest to key by edit distance, or null when none is near enough.
+        /// Keys of up to three characters allow a distance of 1, longer keys 2, and the distance
+        /// must stay below the key's length; ties go to the ordinally smaller name.
+        /// </summary>
+        private static string NearestSlot(string key, IEnumerable<string> pool)
+        {
+            int limit = key.Length <= 3 ? 1 : 2;
+            string best = null; int bestD = int.MaxValue;
+            foreach (string c in pool)
+            {
+                if (c.Length == 0 || c == key) continue;
+                if (Math.Abs(c.Length - key.Length) > limit) continue;
+                int d = SlotDistance(key, c);
+                if (d > limit || d >= key.Length) continue;
+                if (d < bestD || (d == bestD && string.CompareOrdinal(c, best) < 0)) { best = c; bestD = d; }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Plain Levenshtein distance (insert, delete, substitute each cost 1), ordinal chars.
+        /// </summary>
+        private static int SlotDistance(string a, string b)
+        {
+            var prev = new int[b.Length + 1];
+            var cur = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) prev[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                cur[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    cur[j] = Math.Min(Math.Min(prev[j] + 1, cur[j - 1] + 1), prev[j - 1] + cost);
+                }
+                var t = prev; prev = cur; cur = t;
+            }
+            return prev[b.Length];
+        }
+
+        /// <summary>
         /// Returns true only when the trimmed value starts with YDWECoordinateX or YDWECoordinateY;
         /// null or empty input returns false, and leading whitespace is ignored.
         /// </summary>
